While the vale moves to the new species, the screen shows only the current buddy's outcome. Each new one replaces the last, so with many buddies most outcomes flash past unread or are never drawn. A player cannot tell who was kept as a memorial or who waits for later, and the closing verdict covers the last name too.

List the most recent earlier outcomes under the current line, newest first and in the same plain words, both during the move and with the verdict. Show only what fits the panel, and start the list afresh on a retry.

The run reports itself one step at a time. The callback handed to Data.Succession.Run receives a done count, a total and a line, and it stores the line in _line, overwriting whatever was there. Draw then passes _line through PlainLine and puts the result under the meter. There is exactly one slot for text, so the screen has no memory of any buddy except the one that came last.

Two things are lost because of that. A line that stays up for only a few frames is technically shown but cannot be read. And if two steps land between two draws, the first never reaches the screen at all, because Draw only looks at the value that happens to be there. When the state becomes Done, the slot shows _result instead, so the last buddy's outcome disappears as well. The outcomes worth noticing, a memorial or a buddy that waits for later, pass exactly as quickly as the ordinary ones.

The cheapest idea would be to let Draw remember each line it sees. I reject it because it only fixes the reading problem: steps that fall between two draws would still be missing, and which ones go missing would depend on frame timing. The history has to be collected where every step passes, which is the callback on the worker. So the worker keeps a short queue of raw lines, and Draw takes a copy of it.

That queue is shared between two threads, and volatile alone does not make a Queue safe to change on one side and read on the other. Both sides therefore take a lock on the queue. To avoid locking and copying on every event, a revision counter goes up with each change, and the copy is skipped when the last seen revision still matches. Rewording happens after the lock is released, so the worker waits at most for a copy of seven strings.

Seven is deliberate. I want six earlier rows on screen, and the newest entry in the queue is normally the same line that already stands under the meter. The queue keeps one more than it lists, and the drawing code drops the newest entry when its text equals the current line. With the verdict up, the current text is the result sentence, nothing matches, and the newest six entries are listed, including the last buddy that the verdict would otherwise cover.

The order inside the callback matters. _line is written first and the queue second, and Draw copies the queue before it reads _line. The copy can then never hold a line newer than the one shown above it. At worst the newest step is absent from the list for a frame while _line has already moved on. The other order could put a newer outcome beneath an older one and show the older one twice.

Take a run that reports "Moss - memorial", then "Fern - ", then "Oak - no answer". Today, after the third step, the screen reads "Oak waits for later" and nothing about the other two. With the list, that same line stays where it is, and below it stand "Fern is ready" and "Moss is kept as a memorial". Once the state is Done, the verdict takes the main line and the list reads Oak, Fern, Moss from the top.

A longer run shows the limit. With eight buddies named A to H, the queue ends up holding B to H. While H is the current line, the rows are G, F, E, D, C and B. With the verdict showing, they are H, G, F, E, D and C. This is meant as a short look back and not a full record, so older names dropping off the end is fine.

Not every line concerns a buddy. The existing rewording treats a line without " - " separately, and one that starts with "backup" becomes the fixed backup sentence. Such a line in the list would use up a row without saying anything about anyone, so only lines that contain the separator are kept. The same test is what decides between the two branches in the rewording, so the two stay in agreement.

The list should use the same words as the main line, and that is the one piece of restructuring I need. PlainLine mixes a one-entry cache, compared by reference, with the actual rewording. Sending several list entries through it would push the current line out of that cache again and again. I move the rewording into its own function without state and leave PlainLine as the cache in front of it. The branches, their order, the cut to 24 characters for names and to 80 for other lines, and every text stay as they are, so the current line reads exactly as before.

Room is limited, since the count and meter sit near the middle of the panel and a wrapped verdict can take more than one line. The rows start 8 scaled points below the measured height of that text, and a row is drawn only if it ends at least 16 scaled points above the panel's lower edge. On a small panel that means fewer rows, possibly none, but never text across the border. The row height is at least 18 scaled points and grows with the line height of _small. Each row goes through UIKit.Fit with 0.62, the same call the count above the meter already uses, so a long name shrinks before it clips.

Resetting belongs in Upgrade, next to the other fields that start a run over, such as _done and _shownDone. A retry goes through there as well, and its count begins again, so keeping names from the earlier attempt would mix two runs. Raising the revision together with the clear is what makes Draw let go of its old copy. The refresh on the drawing side sits at the top of the Layout and Repaint block, before the state is examined, and not only inside the Running branch. Lines that arrive just before the finish are then still picked up on a later pass, while the verdict is showing.

Nothing changes for the rest of the program. The list is private to this screen, the time before the handover is untouched, and so are the one-shot requests that the shell makes through ValeInvite and ValePlace and the habitat screen takes. I leave the retry screen without a list: the rows hang off the text under the meter, and a waiting move already has its own explanation and buttons to fit in.

A test would best pin the parts that do not need a window. Eight buddy lines should leave seven entries with the oldest gone, a line without the separator should leave the queue alone, and a new run should start with it empty. The rewording deserves one case per outcome: an empty word, a memorial, an "already" line, any other word, the backup line, and a name longer than 24 characters. The placement is better checked by eye, on a short panel and with a verdict that wraps.

@@ -1,12 +1,14 @@
 /*
  * runs the vale's move to the new species behind a full-screen panel. Gate starts the run when the
  * store holds pending buddies. Upgrade hands Data.Succession.Run to a worker task, which reports
- * progress through volatile fields. Draw, called on each IMGUI event, reads those fields and turns
+ * progress through volatile fields and keeps its newest buddy lines on a short locked roll, listed
+ * under the meter. Draw, called on each IMGUI event, reads those fields and turns
  * the finish into either Done, which opens the archive after 1.6 seconds, or Wait, which offers
  * RETRY and, when online, the offline archive. All state is static, so only one run exists at a
  * time; ValeInvite and ValePlace each hold one request that Take hands out once within 30 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Buddies.Data;
 using Buddies.Net;
@@ -57,6 +59,27 @@
         /// </summary>
         static int _pending;
         static float _finishedAt;
+
+        /// <summary>
+        /// how many earlier lines are listed under the current one. The roll keeps one more,
+        /// because its newest line is usually the current one, which is not listed twice.
+        /// </summary>
+        const int RollRows = 6;
+        /// <summary>
+        /// the newest raw lines about a buddy, oldest first. The worker adds to it and Draw copies
+        /// it, each under a lock on the queue itself.
+        /// </summary>
+        static readonly Queue<string> _roll = new Queue<string>();
+        /// <summary>
+        /// _rollRev goes up with every change to _roll, and the roll is copied again only when
+        /// _rollSeen differs from it.
+        /// </summary>
+        static volatile int _rollRev;
+        static int _rollSeen;
+        /// <summary>
+        /// the copied roll in plain words, oldest first; only the main thread touches it.
+        /// </summary>
+        static string[] _rollText = new string[0];
 
         public const string PerfLabel = "archive/succession";
 
@@ -173,6 +196,11 @@
             _total = Math.Max(1, _pending);
             _line = "saving a backup first";
             _progress = "SAVING A BACKUP FIRST";
+            // a retry lists only its own buddies; the new revision makes Draw drop its old copy.
+            lock (_roll) {
+                _roll.Clear();
+                _rollRev++;
+            }
             _rep = null;
             _error = null;
             _shownDone = -1;
@@ -189,6 +217,8 @@
                     _rep = Data.Succession.Run(st, dir, (d, t, l) => {
                         _total = Math.Max(1, t);
                         _line = l ?? "";
+                        // after _line, so the roll never runs ahead of the line on screen.
+                        Note(_line);
                         _done = d;
                     }, int.MaxValue);
                 } catch (Exception ex) { _error = ex.GetType().Name + ": " + ex.Message; }
@@ -231,6 +261,9 @@
             // state changes only on Layout/Repaint; Done hands over to the archive after 1.6s
             var evt = Event.current;
             if (evt.type == EventType.Repaint || evt.type == EventType.Layout) {
+                // read in every state, so lines that came in right before the finish are still
+                // listed under the verdict.
+                SyncRoll();
                 if (_state == State.Running) {
                     int d = _done;
                     // the progress string is rebuilt only when the count changes: 0 shows the
@@ -381,6 +414,8 @@
                 string ln = _state == State.Done ? _result : PlainLine(_line);
                 float h = Wrapped(_smallW, ln, w, ref _wRes, ref _wResW, ref _wResH, 18f * s);
                 UIKit.Label(new Rect(x, mid + 54f * s, w, h), ln, _smallW);
+                // the earlier outcomes go below it and stay clear of the panel's lower edge.
+                DrawRoll(x, mid + 54f * s + h + 8f * s, w, win.yMax - 16f * s, ln);
             }
         }
 
@@ -389,30 +424,71 @@
             // a new string with equal text is parsed again.
             if (ReferenceEquals(src, _lineSrc)) return _linePlain;
             _lineSrc = src;
+            _linePlain = Reword(src);
+            return _linePlain;
+        }
+
+        // one raw progress line in plain words. It keeps no state, so the current line and the
+        // roll share it.
+        static string Reword(string src) {
             src = src ?? "";
             int cut = src.IndexOf(" - ", StringComparison.Ordinal); // progress lines are "name - word"
             // a line with no separator that starts with "backup" becomes the fixed backup text;
             // any other line is cut to 80 characters.
-            if (cut < 0) {
-                _linePlain = src.StartsWith("backup", StringComparison.Ordinal)
+            if (cut < 0)
+                return src.StartsWith("backup", StringComparison.Ordinal)
                     ? "backup saved - moving your buddies" : (src.Length > 80 ? src.Substring(0, 80) : src);
-            } else {
-                // n is the name and o the outcome after the separator; the name is cut to 24
-                // characters.
-                string n = src.Substring(0, cut), o = src.Substring(cut + 3);
-                if (n.Length > 24) n = n.Substring(0, 24);
-                // "Moss - memorial" gives "Moss is kept as a memorial", "Moss - already ..." gives
-                // "Moss was already moved", an empty outcome gives "Moss is ready", and any other
-                // outcome gives "Moss waits for later".
-                if (o.Length == 0) _linePlain = n + " is ready";
-                else if (o.IndexOf("memorial", StringComparison.Ordinal) >= 0)
-                    _linePlain = n + " is kept as a memorial";
-                else if (o.StartsWith("already", StringComparison.Ordinal)
-                    || o.StartsWith("a species life", StringComparison.Ordinal))
-                    _linePlain = n + " was already moved";
-                else _linePlain = n + " waits for later";
-            }
-            return _linePlain;
+            // n is the name and o the outcome after the separator; the name is cut to 24
+            // characters.
+            string n = src.Substring(0, cut), o = src.Substring(cut + 3);
+            if (n.Length > 24) n = n.Substring(0, 24);
+            // "Moss - memorial" gives "Moss is kept as a memorial", "Moss - already ..." gives
+            // "Moss was already moved", an empty outcome gives "Moss is ready", and any other
+            // outcome gives "Moss waits for later".
+            if (o.Length == 0) return n + " is ready";
+            if (o.IndexOf("memorial", StringComparison.Ordinal) >= 0)
+                return n + " is kept as a memorial";
+            if (o.StartsWith("already", StringComparison.Ordinal)
+                || o.StartsWith("a species life", StringComparison.Ordinal))
+                return n + " was already moved";
+            return n + " waits for later";
+        }
+
+        // called on the worker: puts one raw line on the roll and drops the oldest past the limit.
+        static void Note(string line) {
+            // only "name - word" lines are about a buddy; the backup step stays off the roll.
+            if (line.IndexOf(" - ", StringComparison.Ordinal) < 0) return;
+            lock (_roll) {
+                _roll.Enqueue(line);
+                while (_roll.Count > RollRows + 1) _roll.Dequeue();
+                _rollRev++;
+            }
+        }
+
+        // called on the main thread: copies the roll when it has changed since the last copy.
+        static void SyncRoll() {
+            if (_rollSeen == _rollRev) return;
+            string[] rows;
+            lock (_roll) {
+                rows = _roll.ToArray();
+                _rollSeen = _rollRev;
+            }
+            // reworded outside the lock, so the worker doesn't wait for it.
+            for (int i = 0; i < rows.Length; i++) rows[i] = Reword(rows[i]);
+            _rollText = rows;
+        }
+
+        // the earlier lines, newest on top; a row that would end below bottom is left out.
+        static void DrawRoll(float x, float y, float w, float bottom, string current) {
+            float rh = Mathf.Max(18f * UIKit.Scale, UIKit.LineH(_small));
+            int newest = _rollText.Length - 1;
+            // during the run the newest entry is already on screen as the current line.
+            if (newest >= 0 && string.Equals(_rollText[newest], current)) newest--;
+            int oldest = Math.Max(0, newest - RollRows + 1);
+            for (int i = newest; i >= oldest && y + rh <= bottom; i--) {
+                UIKit.Fit(new Rect(x, y, w, rh), _rollText[i], _small, 0.62f);
+                y += rh;
+            }
         }
 
         // one cache per wrapped slot: the height is measured again only when the text or the
